A display zone point that already has a native handle can still read the wrong coordinates. This happens when it is created while its container is in storage mode: it gets an empty storage, and X and Y then read that empty storage instead of the native values. VCL_PopulateStorage keeps existing storage as it is, so those native values are never captured and are lost once the handle is invalidated. A coordinate that was never assigned in storage should read from the native object while a handle exists. It should also be captured before the handle can go away.

Today the X and Y getters of DisplayZonePoint test only whether __VCL_TMP_Storage__ is non-null. If it is, they return the storage slot's Get(), and the native property is never consulted, even when Get_Own_Handle() is non-zero. Storage, however, does not always start filled. The container-based constructors create an empty __T_VCL_TMP_STORAGE__ whenever container.Get_Has_Storage() is true, and they do so whether or not a handle was passed in. So a point built with a container and a handle, while that container is in storage mode, is bound to a real native item, yet both coordinates read from slots that were never assigned.

VCL_PopulateStorage makes this worse. It copies the native X and Y only when it creates the storage itself. When storage already exists, it leaves it untouched and goes straight to base.VCL_PopulateStorage( InvalidateHandle ). If that call invalidates the handle, the native coordinates that were never copied are gone for good. VCL_PopulateFromStorage only writes assigned slots back, so those coordinates are not rescued later either.

Take a point with native X = 2.5 and Y = 4, created in storage mode. Under the present lines, X reads whatever an unassigned VclTmpStorage<double> yields, probably 0, rather than 2.5. Suppose the user then sets X to 7 and the point goes through VCL_PopulateStorage(true). X holds 7, Y is still unassigned, and once the handle is invalidated Y can never be 4 again. Under the new lines, X reads 2.5 before the assignment and 7 after it, and Y reads 4 throughout. VCL_PopulateStorage also stores 4 into the Y slot before the base call, so Y survives the loss of the handle.

The getter gains one more condition. Storage is used when the slot IsAssigned(), or when there is no own handle. Otherwise the native property is read, and 0 remains the result with neither storage nor handle. I deliberately keep the "no handle" half of the condition. A point with storage but no handle, for instance one from the parameterless constructor, returns exactly what it returns today, including whatever an unassigned slot yields. That keeps the change confined to the case that is actually wrong. I do not touch the setters. Writing into storage whenever it exists is the point of storage mode, and VCL_PopulateFromStorage relies on that.

I considered filling the storage eagerly in the constructors instead. The copy constructors, though, already assign selected coordinates into the fresh storage from other. Filling it first would mark every slot assigned and change what VCL_PopulateFromStorage writes back for copies. Filling lazily in VCL_PopulateStorage, just before the handle may be invalidated, is the moment that actually matters. That method is also already responsible for moving native values into storage.

The new block in VCL_PopulateStorage runs after the existing creation branch, so storage is always non-null there. It only acts when Get_Own_Handle() is non-zero, and it sets only the slots that are still unassigned. For storage that the method has just created with a handle, both slots are already set, so the block does nothing. It reads the native property directly rather than through the getter. That keeps it independent of the getter's rules, and it matches how the getters themselves reach the native object.

One side effect needs to be named. After VCL_PopulateStorage fills a slot, a later VCL_PopulateFromStorage writes that value back to the native object. The value is the one read from the native object moments earlier, so the result is the same unless something changed the native side in between. The comments describing storage precedence also need updating: the class summary, the field summary, the VCL_PopulateStorage summary, and the two getter comments all claim that existing storage simply wins.

A test should build a point through the container-and-handle constructor with a container in storage mode and a native item holding known coordinates. It should check that X and Y read the native values, that an assigned X reads the assigned value while Y still reads natively, and that VCL_PopulateStorage(true) keeps the native Y in storage. A point with storage and no handle should read exactly as before.

@@ -17,8 +17,9 @@
 namespace PlotLab
 {
     /// <summary>
-    /// A single zone point whose X and Y live in one of two places. They are in __VCL_TMP_Storage__
-    /// while it exists, and otherwise in the native object reached through the own handle. With
+    /// A single zone point whose X and Y live in one of two places. A coordinate is read from
+    /// __VCL_TMP_Storage__ while it exists and holds a value for it, or while there is no own
+    /// handle; otherwise it comes from the native object reached through the own handle. With
     /// neither, both coordinates read as 0.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Temporary holder for X and Y. Every getter and setter checks it first, so while it is
-        /// non-null it takes precedence over the native handle. Get_Has_Storage reports whether it
-        /// exists.
+        /// Temporary holder for X and Y. Every getter and setter checks it first. Setters always
+        /// write into it while it is non-null; getters use it for a coordinate that was assigned,
+        /// and fall back to the native handle for one that was not. Get_Has_Storage reports
+        /// whether it exists.
         /// </summary>
         private Ixvotix.PlotLab.DisplayZonePoint.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null; 
 
@@ -52,9 +54,10 @@
 
         /// <summary>
         /// Puts the point into storage mode. If no storage exists, it builds one and, when the
-        /// point owns a handle, copies the current native X and Y into it. Existing storage is kept
-        /// unchanged. The base call runs afterwards in every case, with InvalidateHandle passed
-        /// through.
+        /// point owns a handle, copies the current native X and Y into it. Existing storage keeps
+        /// its assigned coordinates, but when the point owns a handle any coordinate still
+        /// unassigned is filled from the native object. The base call runs afterwards in every
+        /// case, with InvalidateHandle passed through.
         /// </summary>
         public override void VCL_PopulateStorage([MarshalAsAttribute( UnmanagedType.U1 )] bool InvalidateHandle)
         {
@@ -72,6 +75,18 @@
             __VCL_TMP_Storage__ = storage;
             }
             
+            // Storage that already existed, for example one a constructor made because the
+            // container was in storage mode, may still lack a coordinate. While the handle can
+            // still be read, such a coordinate is filled from the native object, so it is not
+            // lost if the base call below invalidates the handle.
+            if( this.Get_Own_Handle() != 0 )
+            {
+                if( ! __VCL_TMP_Storage__.X.IsAssigned() )
+                    __VCL_TMP_Storage__.X.Set( Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "X" ) );
+                if( ! __VCL_TMP_Storage__.Y.IsAssigned() )
+                    __VCL_TMP_Storage__.Y.Set( Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Y" ) );
+            }
+
             base.VCL_PopulateStorage( InvalidateHandle );
         }
         
@@ -110,13 +125,13 @@
         [System.ComponentModel.Description ( "Specifies the X position of the point." )]
         public double X
         {
-            // Resolution order is storage, then the native property named "X" through the handle,
-            // then 0 when neither exists.
+            // Resolution order is storage when its X slot is assigned or there is no handle, then
+            // the native property named "X" through the handle, then 0 when neither exists.
             get
             {
                 double result;
                 
-                if( this.__VCL_TMP_Storage__ != null )
+                if( this.__VCL_TMP_Storage__ != null && ( this.__VCL_TMP_Storage__.X.IsAssigned() || Get_Own_Handle() == 0 ) )
                 {
                     result = this.__VCL_TMP_Storage__.X.Get();
                 }
@@ -154,12 +169,13 @@
         [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Visible )]
         public double Y
         {
-            // Same order as the X getter: storage, then the native property "Y", then 0.
+            // Same order as the X getter: storage when its Y slot is assigned or there is no
+            // handle, then the native property "Y", then 0.
             get
             {
                 double result;
                 
-                if( this.__VCL_TMP_Storage__ != null )
+                if( this.__VCL_TMP_Storage__ != null && ( this.__VCL_TMP_Storage__.Y.IsAssigned() || Get_Own_Handle() == 0 ) )
                 {
                     result = this.__VCL_TMP_Storage__.Y.Get();
                 }
